The profile and friends reads only tell a caller whether the request worked, so the data that was fetched never reaches the game. Let callers optionally receive the response content of a successful read, while existing calls keep working exactly as they do today.

GetFaceBookInfo and GetFriends both send a Graph request and then reduce the result to a success flag and result.Error. The body is dropped inside the lambda, so a caller can learn that the friends request succeeded but not who the friends are. Reads whose data is unreachable are little more than connectivity checks.

I could put the body into the string that Callback already receives, but that string means error text, and a caller that treats a non-empty string as a failure would misread it. Widening Callback to three arguments would break every two-argument lambda. An optional second delegate, onResponse, avoids both: a call that passes only Callback still compiles and gets the same flag and error. It hands over RawResult as text, because the two endpoints return different shapes and parsing belongs with whoever knows which fields matter. Code that converts either method to a delegate, if there is any, still has to be checked, since an optional parameter does not help there.

Suppose the profile read returns {"id":"1"} with no error. Today Callback gets true and the empty or null error, and the JSON is lost. With onResponse supplied, it first gets {"id":"1"}, then Callback gets the same pair as before. If the error is "timeout", onResponse stays silent and Callback gets false and "timeout", as now.

Order matters: the body goes out before Callback, so data is in place when success is announced. Both follow process = false, so a handler may start another read. A null result never reaches onResponse, and what each method does with Callback in that case stays as it is. A call made while process is set still returns without invoking anything. Tests should pin down the order, the silence on error, and a call that omits onResponse. The comment saying the body does not reach Callback remains true but needs to say where it goes.

@@ -117,18 +117,25 @@
 		}
 	}
 
-	public static void GetFaceBookInfo(System.Action<bool, string> Callback)
+	/// <summary>
+	/// onResponse receives the raw JSON of a successful read, just before Callback reports it.
+	/// </summary>
+	public static void GetFaceBookInfo(System.Action<bool, string> Callback, System.Action<string> onResponse = null)
 	{
 		if (process)
 		{
 			return;
 		}
 		process = true;
-		// Only the success flag and the error text reach Callback, not the response body, and a
-		// null result produces no callback at all.
+		// Only the success flag and the error text reach Callback; the response body goes to
+		// onResponse. A null result produces no callback at all.
 		FB.API("/v2.0/me", Facebook.Unity.HttpMethod.GET, result =>
 		{
 			process = false;
+			if (result != null && onResponse != null && string.IsNullOrEmpty(result.Error))
+			{
+				onResponse(result.RawResult);
+			}
 			if (result != null && Callback != null)
 			{
 				Callback(string.IsNullOrEmpty(result.Error), result.Error);
@@ -136,7 +143,10 @@
 		});
 	}
 
-	public static void GetFriends(System.Action<bool, string> Callback)
+	/// <summary>
+	/// onResponse receives the raw JSON of a successful read, just before Callback reports it.
+	/// </summary>
+	public static void GetFriends(System.Action<bool, string> Callback, System.Action<string> onResponse = null)
 	{
 		if (process)
 		{
@@ -147,6 +157,10 @@
 		FB.API("/v2.3/me/friends?limit=100", Facebook.Unity.HttpMethod.GET, result =>
 		{
 			process = false;
+			if (result != null && onResponse != null && string.IsNullOrEmpty(result.Error))
+			{
+				onResponse(result.RawResult);
+			}
 			if (Callback != null)
 				Callback(string.IsNullOrEmpty(result.Error), result.Error);
 		});
